The download manager only tells the app about per-file failures, such as MD5 mismatches, after the whole run has ended. The app then has to dig through the error dictionary. Nothing signals which file failed at the moment it fails. A long batch therefore cannot show or handle a broken file until every other file has finished.

The manager should announce each failed file as soon as it is recorded, with the file asset and its error. The existing docs should state when that happens relative to the error list, the end of the run, and retries.

Today the manager contract has two notifications. DownloadProgress is raised as downloads advance, and DownloadEnded is raised once the run finishes, is cancelled or fails. Both delegates take a single IStatus. The per-file errors the manager records, such as MD5 mismatches, go into the Errors dictionary, which maps each source file asset to its IStatus. GetLastErrorMessage returns only the text of the most recent one. An app that wants to react to one broken file therefore has two options. It can wait for DownloadEnded and then read Errors, or it can poll Errors while the run is going.

Neither option is good. Waiting means a bad file early in a large batch stays unreported until every other file is done. Polling a plain Dictionary while the download work is probably writing to it from another thread is fragile, and it needs a timer the app should not have to own. The progress event also does not help. Its IStatus carries progress, not the file asset, so a handler cannot tell which file is involved.

I want a third event that fires once per failed file, as the failure is recorded. It should carry the IFileAsset and the IStatus for that file. That pair is exactly what one entry of Errors holds, so the new delegate takes the same two things: a component and a status. I name the parameter component to match Ignore, which already uses that name for the file asset. The new delegate sits beside the other two at namespace level and follows their comment style.

I considered widening the status passed to DownloadProgress so that it also names the file. I rejected that because changing an existing delegate's signature breaks every subscriber. I also rejected overloading the meaning of a progress callback to cover failures. A separate event keeps the existing delegates and events exactly as they are. Apps that do not subscribe see no difference.

The contract needs a few ordering promises, and the docs should spell them out. First, the entry is in Errors before DownloadError is raised, so a handler can rely on Errors being consistent with what it was just told. Second, every per-file error of a run has been raised before DownloadEnded, so an end handler knows the stream of per-file errors is complete. Third, a file that fails again after RetryDownload raises DownloadError again, so a retry loop sees the repeat failure. I also note on Ignore that the asset passed is typically one reported through DownloadError or listed in Errors. That ties the new event to the existing way of dismissing an error. The class summary gains a sentence saying per-file errors are announced as they happen, and the Errors comment says each entry is also announced.

Here is an example. Take a batch of three files where the second fails its MD5 check. Under the present contract, the app receives DownloadProgress calls and then one DownloadEnded, and only afterwards finds a single entry in Errors for the second asset. Under the new contract, the app receives DownloadError once with the second asset and its status while the third file may still be downloading, and DownloadEnded follows. If the app then calls RetryDownload and the second file fails again, DownloadError fires a second time for that same asset. If the app calls Ignore with that asset instead, no new DownloadError is implied.

Adding a member to an interface means every implementing class has to declare the new event and raise it where it records an error. That class probably lives next to this interface, and it must be updated together with it. Code that only holds the interface is unaffected, because it never has to subscribe. That includes the controller methods SaveRepository and SaveInventoryCollectors, which receive the manager by ref. Those calls compile and behave as before. GetLastErrorMessage, CheckError and the counters keep their meaning.

There are a few edge cases. Cancellation is not a per-file error, so CancelDownload should not raise DownloadError. It still ends the run with DownloadEnded as documented. An implementation that does not check for errors records nothing in Errors, so it has nothing to announce. I do not tie the event to CheckError explicitly, because the link to Errors already covers that case. Subscribers may be called on whatever thread records the error, which matches how the existing events are probably raised.

Tests against an implementation should cover the following. For a batch with one corrupt file, DownloadError fires exactly once with that asset. Errors already contains that asset when the handler runs. The event precedes DownloadEnded. A retry that fails again raises it once more, and a clean batch never raises it.

@@ -13,10 +13,18 @@
     /// </summary>
     public delegate void DownloadEndedDelegate(IStatus status);
 
+    /// <summary>
+    /// Delegate for notifying the app that a single file of the download failed, for example on an MD5 mismatch.
+    /// </summary>
+    /// <param name="component">Source file asset whose download failed</param>
+    /// <param name="status">Error associated with the source file asset</param>
+    public delegate void DownloadErrorDelegate(IFileAsset component, IStatus status);
+
 
     /// <summary>
     /// Tracks a batch of file downloads, raising progress and end events and recording per-file
-    /// errors such as MD5 mismatches.
+    /// errors such as MD5 mismatches. Each per-file error is also announced as it occurs, so the
+    /// app can react to a failed file without waiting for the whole run to end.
     /// </summary>
     public interface IDownloadManager
     {
@@ -25,9 +33,15 @@
         /// </summary>
         event DownloadProgressDelegate DownloadProgress;
         /// <summary>
-        /// Raised once the download run finishes, is cancelled or fails.
+        /// Raised once the download run finishes, is cancelled or fails. Any per-file errors of
+        /// the run have already been raised through DownloadError by then.
         /// </summary>
         event DownloadEndedDelegate DownloadEnded;
+        /// <summary>
+        /// Raised each time a single file of the download fails, for example on an MD5 mismatch.
+        /// The file asset and its error are recorded in Errors before the event is raised.
+        /// </summary>
+        event DownloadErrorDelegate DownloadError;
 
         /// <summary>
         /// Get the total Downloads the DownloadManager is administering.
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Gets a dictionary of source file asset and an error associated with that file asset.
+        /// Every entry is also announced through DownloadError when it is recorded.
         /// </summary>
         Dictionary<IFileAsset, IStatus> Errors { get; }
 
@@ -65,11 +80,13 @@
         /// </summary>
         void CancelDownload();
         /// <summary>
-        /// Retry the download of files who failed MD5 check.
+        /// Retry the download of files who failed MD5 check. A file that fails again raises
+        /// DownloadError once more.
         /// </summary>
         void RetryDownload();
         /// <summary>
         /// Ignore the MD5 error for the download of the source file asset.
+        /// The file asset is typically one reported through DownloadError or listed in Errors.
         /// </summary>
         /// <param name="component">Source file asset to ignore</param>
         void Ignore(IFileAsset component);
